In the menu avatar display, starting a character in a slot that is still being set up goes wrong. The earlier start keeps running, and the parent object can be left stuck at unit scale. A start still waiting when the screen changes can reveal its character on the next screen. Clothing, position, scale and rotation changes made before the character appears are dropped or overwritten. For each slot, only the latest start should count, changing screens should abandon unfinished ones with the parent's scale put back, and changes made in the meantime should show on the character once it appears.

Init does almost nothing itself: it starts ShowWait and returns. ShowWait polls until display is allowed, creates or reuses the character, moves it under the caller's parent, dresses it, forces the parent to unit scale for a short while and finally puts the saved scale back. So between the call and the finished character there is a stretch of frames in which the slot is half set up, and nothing in the class records that a start is under way. All the trouble comes from that missing state.

The worst case is the scale. The parent and its saved scale live in m_ParentObj and m_BaseScale, indexed by slot, so two runs of ShowWait for one slot share the same entries. Take a parent at (200, 200, 200). The first run saves 200 and sets the parent to (1, 1, 1). A second Init for slot 0 arrives before the first has finished, and its run reads the parent's current scale, which is now (1, 1, 1), over the saved value. Both runs then restore (1, 1, 1), and the real size is lost for good.

With two different parents it is no better. The second run replaces the entry in m_ParentObj, so when the first run reaches its end it writes to the second parent, and the first parent is never restored. Neither outcome depends on anything unusual, only on a second Init arriving before the first is done.

The second case is a screen change. OnInit sets the type and hides the characters that exist, but it leaves a waiting ShowWait alone. The ranking window fills several slots, each with its own parent, while the avatar screens use slot 0 only. If a ranking start for slot 1 is still waiting and another screen calls OnInit with a type other than None, the gate opens and the old run shows a character nobody on the new screen asked for. OnInit(None), which some menus use to turn the avatars off, merely delays this.

The third case is lost changes. After Init(parent, {10, 20, 30}, 0), a ChangeAvatarParts call for the top with ID 25 in the same frame finds an empty slot, logs the index warning and returns, so the character appears in 10, 20, 30. If the slot already holds a character, the call does take effect, but ShowWait later dresses the character from its own AvatarID argument and 25 is overwritten by 20. SetPosition has the same flaw and is quieter: it returns silently on an empty slot, and on a reused one the position goes back to zero.

I want one object per slot that stands for the start in progress. ShowRequest holds the parent, its saved scale, whether the parent is currently forced to unit scale, the three part IDs, the position, the scale and the rotation choice. m_RequestList holds the current one for each slot, or null when nothing is under way. The saved scale then belongs to one start and cannot be overwritten by another, so both parallel arrays can go.

The request also serves as the cancel signal. ShowWait gets its own request and, after a yield, compares it with the slot's entry; if they differ, it ends. The alternative is to keep the coroutine handle and call StopCoroutine, but the overload that takes a handle is missing from older Unity versions, and I would have to check which one this project builds with. Stopping the coroutine also would not restore the parent, so I would need the bookkeeping anyway. A reference comparison works everywhere.

Cancelling has two situations. If the start is still waiting, neither the parent nor the character has been touched, and clearing the entry is enough. If the parent is already at unit scale, CancelRequest restores the saved scale and hides the character as well. Without the hiding, a second Init would show the half-prepared character at full size for a frame, which is the kind of glitch the unit scale seems to be there to prevent. If the parent has been destroyed there is nothing to put back, and the method simply returns.

With this in place, the first example comes out right. The second Init puts the parent back to (200, 200, 200) and hides the body; its own run then saves 200, forces (1, 1, 1) and restores 200 at the end. The first run finds another request in the slot at its next comparison and leaves without writing anything. I need no comparison in the short settling wait, because that loop only counts frames, and the loop after it yields and compares before the parent is written.

For changes made in the meantime, each method writes to the request if there is one and to the character if there is one. In the clothing example the request's IDs become {10, 25, 30}, and that is what ShowWait applies. Position and scale start at zero and one in the request, so an Init with no further calls gives the same placement as now. Writing to the character too keeps the immediate effect that a call on an existing body has today. ResetAutoRotate during a start turns off the pending rotation, and SetAutoRotate turns it on.

The index warning stays for a slot that has neither a character nor a request, with the same text, and SetPosition and SetScale stay silent there. The warning for fewer than three IDs also keeps its wording and its fallback of 1, 2 and 3, but it now comes when Init is called and not when the character is dressed. The IDs are copied at that moment too, so altering the array afterwards has no effect; the avatar and ranking screens pass freshly built arrays, so this makes no difference to them.

Because Init now touches the slot arrays directly, it has to make sure they exist. The same allocation is written out in both Start and OnInit, so I move it into CreateSlot and call it from all three places. One consequence needs stating: an Init made before OnInit is now dropped by that OnInit. The screens call OnInit first and Init second, so they are unaffected, but it is still worth checking that nothing calls OnInit again between filling several slots.

I leave one limit in place. If two different slots were given the same parent at the same time, the second could still save the forced unit scale. The ranking window gives each slot its own parent and the other screens use a single slot, so I see no need to track scales across slots now.

A play-mode test should pin down four things. Two Inits on one slot, with the second arriving while the parent is at unit scale, must end with the original scale and the second set of IDs. An OnInit during a wait must leave the old request without effect once display is allowed. Clothing, position, scale and rotation changes made straight after Init must be on the character when it appears, for both a new and a reused slot. A plain OnInit followed by Init must end with the given IDs, zero position, unit local scale and rotation only when turn is true.

@@ -5,7 +5,8 @@
  * starts a coroutine that waits until display is allowed, attaches a character under the caller's
  * parent, dresses it with three part IDs and reveals it. Each slot keeps a vis flag that Update
  * re-applies whenever display is allowed. Later calls such as ChangeAvatarParts or SetPosition act
- * only on slots that have already been created.
+ * on the slot's character, and are also kept for an Init that is still under way. An unfinished
+ * Init is replaced by the next Init for the same slot and dropped by OnInit.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,40 @@
 	}
 
 
+	/// <summary>
+	/// 表示依頼クラスです(Initから表示完了まで)
+	/// </summary>
+	private class ShowRequest
+	{
+		/// <summary>親object</summary>
+		public GameObject parent;
+		/// <summary>元のスケール(戻す用)</summary>
+		public Vector3 baseScale;
+		/// <summary>親のスケールを一時変更中か</summary>
+		public bool isScaled;
+
+		/// <summary>パーツID(PartListと同じ並び)</summary>
+		public int[] partID;
+		/// <summary>完了時に回転するか</summary>
+		public bool turn;
+		/// <summary>キャラクタ座標</summary>
+		public Vector3 pos;
+		/// <summary>キャラクタスケール</summary>
+		public Vector3 scale;
+
+		/// <summary>コンストラクタ</summary>
+		public ShowRequest(GameObject _parent, int[] _partID, bool _turn)
+		{
+			parent = _parent;
+			isScaled = false;
+			partID = _partID;
+			turn = _turn;
+			pos = Vector3.zero;
+			scale = Vector3.one;
+		}
+	}
+
+
 	/// <summary>タイプ</summary>
 	public enum MenuType : int
 	{
@@ -64,10 +99,13 @@
 	private bool m_IsSyspopOpen;
 
 
-	/// <summary>親object</summary>
-	private GameObject[] m_ParentObj;
-	/// <summary>元のスケール(戻す用)</summary>
-	private Vector3[] m_BaseScale;
+	/// <summary>きせかえ対象パーツ(頭, 上, 下)</summary>
+	private static readonly AvatarDef.AvatarPart[] PartList = {
+		AvatarDef.AvatarPart.AVT_P_001, AvatarDef.AvatarPart.AVT_P_002, AvatarDef.AvatarPart.AVT_P_003
+	};
+
+	/// <summary>処理中の表示依頼(なければnull)</summary>
+	private ShowRequest[] m_RequestList;
 	/// <summary>画面Type</summary>
 	private MenuType m_Type;
 
@@ -75,7 +113,7 @@
 	/// <summary>アバター</summary>
 	[SerializeField] private MenuChara[] m_CharaList;
 	/// <summary>
-	/// Number of slots allocated when the list is first created in Start or OnInit; every index
+	/// Number of slots allocated when the list is first created in Start, OnInit or Init; every index
 	/// argument must be below it.
 	/// </summary>
 	private readonly int CharaMax = 3;
@@ -100,13 +138,17 @@
 	/// <summary>開始時</summary>
 	private void Start()
 	{
-		// Start and OnInit share this guard, so whichever runs first allocates all three arrays
-		// together and the other keeps the existing slots.
+		CreateSlot();
+	}
+
+	/// <summary>スロット確保</summary>
+	private void CreateSlot()
+	{
+		// Start, OnInit and Init share this guard, so whichever runs first allocates both arrays
+		// together and the others keep the existing slots.
 		if (m_CharaList == null) {
 			m_CharaList = new MenuChara[CharaMax];
-
-			m_ParentObj = new GameObject[CharaMax];
-			m_BaseScale = new Vector3[CharaMax];
+			m_RequestList = new ShowRequest[CharaMax];
 		}
 	}
 
@@ -162,16 +204,14 @@
 		// The type is only compared against None, so any other value enables display.
 		m_Type = _type;
 
-		if (m_CharaList == null) {
-			m_CharaList = new MenuChara[CharaMax];
-
-			m_ParentObj = new GameObject[CharaMax];
-			m_BaseScale = new Vector3[CharaMax];
-		}
-
-		// Existing slots have both the flag and the body reset to hidden, so each slot stays blank
-		// until Init runs for it again.
+		CreateSlot();
+
+		// Unfinished requests belong to the previous screen and are dropped. Existing slots have
+		// both the flag and the body reset to hidden, so each slot stays blank until Init runs for
+		// it again.
 		for (int i = 0; i < m_CharaList.Length; ++i) {
+			CancelRequest(i);
+
 			if (m_CharaList[i] != null) {
 				m_CharaList[i].vis = false;
 				m_CharaList[i].cbb.SetShow(false);
@@ -183,17 +223,50 @@
 	/// <summary>初期化</summary>
 	public void Init(GameObject parent, int[] AvatarID, int index = 0, bool turn = true)
 	{
-		// Init returns at once and the character appears frames later; calls that need the slot
-		// log a warning and do nothing if made before the coroutine creates it.
-		StartCoroutine(ShowWait(parent, AvatarID, index, turn));
+		CreateSlot();
+		CancelRequest(index);
+
+		// With fewer than three IDs the three parts fall back to the fixed IDs 1, 2 and 3; entries
+		// beyond the third are ignored.
+		int[] partID = new int[] { 1, 2, 3 };
+		if (AvatarID.Length < partID.Length) {
+			DebugCommon.LogWarning("MenuAvatar Init : AvatarID Error!" + "\nAvatarID.Length:" + AvatarID.Length);
+		} else {
+			System.Array.Copy(AvatarID, partID, partID.Length);
+		}
+
+		// Init returns at once and the character appears frames later; calls made for the slot in
+		// the meantime are kept in the request.
+		m_RequestList[index] = new ShowRequest(parent, partID, turn);
+		StartCoroutine(ShowWait(index, m_RequestList[index]));
+	}
+
+	/// <summary>表示依頼の取り消し</summary>
+	private void CancelRequest(int index)
+	{
+		ShowRequest req = m_RequestList[index];
+		if (req == null) { return; }
+
+		// ShowWait ends by itself once its request is no longer the current one of the slot.
+		m_RequestList[index] = null;
+
+		// Nothing to put back while still waiting, or when the parent is already destroyed.
+		if (!req.isScaled || req.parent == null) { return; }
+
+		// Hidden as well, so the half-prepared character does not flash at the restored scale.
+		req.parent.transform.localScale = req.baseScale;
+		m_CharaList[index].vis = false;
+		m_CharaList[index].cbb.SetShow(false);
 	}
 
 	/// <summary>Disp制御挟み込み</summary>
-	private IEnumerator ShowWait(GameObject parent, int[] AvatarID, int index, bool turn)
+	private IEnumerator ShowWait(int index, ShowRequest req)
 	{
 		// Polls once per frame, and the slot is not created while display is blocked.
 		while (true) {
 			yield return 0;
+			//取り消し済み
+			if (m_RequestList[index] != req) { yield break; }
 			if (IsAvatarVisible()) {
 				break;
 			}
@@ -205,34 +278,23 @@
 			CreateChara(index);
 		}
 
-		m_ParentObj[index] = parent;
 		// The parent's current scale is saved so it can be restored after the temporary unit scale
 		// below.
-		m_BaseScale[index] = parent.transform.localScale;
+		req.baseScale = req.parent.transform.localScale;
 
 		GameObject obj = m_CharaList[index].obj;
-		// Assigning parent keeps the world position, so local position and scale are reset right
-		// after to put the character at the parent's origin at unit size.
-		obj.transform.parent = parent.transform;	//親子たす
-		obj.transform.localPosition = Vector3.zero;
-		obj.transform.localScale = Vector3.one;
+		// Assigning parent keeps the world position, so local position and scale are set right
+		// after: the parent's origin at unit size, unless SetPosition or SetScale changed them.
+		obj.transform.parent = req.parent.transform;	//親子たす
+		obj.transform.localPosition = req.pos;
+		obj.transform.localScale = req.scale;
 
 		// Rotation is cleared on every Init so a reused slot starts still; it is re-enabled only
 		// at the end, and only when turn is true.
 		m_CharaList[index].cbb.ResetAutoRotate();
 
-		// With fewer than three IDs the three parts fall back to the fixed IDs 1, 2 and 3; entries
-		// beyond the third are ignored.
-		if (AvatarID.Length < 3) {
-			DebugCommon.LogWarning("MenuAvatar Init : AvatarID Error!" + "\nAvatarID.Length:" + AvatarID.Length);
-
-			m_CharaList[index].cbb.SetAvatarId(AvatarDef.AvatarPart.AVT_P_001, 1);
-			m_CharaList[index].cbb.SetAvatarId(AvatarDef.AvatarPart.AVT_P_002, 2);
-			m_CharaList[index].cbb.SetAvatarId(AvatarDef.AvatarPart.AVT_P_003, 3);
-		} else {
-			m_CharaList[index].cbb.SetAvatarId(AvatarDef.AvatarPart.AVT_P_001, AvatarID[0]); 
-			m_CharaList[index].cbb.SetAvatarId(AvatarDef.AvatarPart.AVT_P_002, AvatarID[1]);
-			m_CharaList[index].cbb.SetAvatarId(AvatarDef.AvatarPart.AVT_P_003, AvatarID[2]);
+		for (int i = 0; i < PartList.Length; ++i) {
+			m_CharaList[index].cbb.SetAvatarId(PartList[i], req.partID[i]);
 		}
 
 		// vis is set before SetShow because Update re-applies vis every frame, and this keeps the
@@ -242,7 +304,8 @@
 
 		//このタイミングだと最終フレームにアバターが映り込む可能性あり
 
-		m_ParentObj[index].transform.localScale = Vector3.one;
+		req.parent.transform.localScale = Vector3.one;
+		req.isScaled = true;
 
 
 		//1フレーム目で映り込む場合があったので調整
@@ -261,15 +324,18 @@
 		// The saved scale is not restored while a popup or scene change is still blocking display.
 		while (true) {
 			yield return 0;
+			//取り消し済み(スケールはCancelRequestで戻している)
+			if (m_RequestList[index] != req) { yield break; }
 			//表示可能になったら抜ける
 			if (IsAvatarVisible()) {
 				break;
 			}
 		}
 		// Puts back the parent scale saved before it was forced to unit scale.
-		m_ParentObj[index].transform.localScale = m_BaseScale[index];
-
-		if (turn) {
+		req.parent.transform.localScale = req.baseScale;
+		m_RequestList[index] = null;
+
+		if (req.turn) {
 			SetAutoRotate(index);
 		}
 	}
@@ -314,21 +380,21 @@
 	/// <summary>アバターセット変更</summary>
 	public void ChangeAvatarSet(int headID, int topID, int bottomID, int index = 0)
 	{
-		if (m_CharaList[index] == null) {
+		if (IsSlotEmpty(index)) {
 			DebugCommon.LogWarning("Index Error.\nindex:" + index + "\n AvatarID:" + headID + ", " + topID + ", " + bottomID);
 			return;
 		}
 
-		m_CharaList[index].cbb.SetAvatarId(AvatarDef.AvatarPart.AVT_P_001, headID);
-		m_CharaList[index].cbb.SetAvatarId(AvatarDef.AvatarPart.AVT_P_002, topID);
-		m_CharaList[index].cbb.SetAvatarId(AvatarDef.AvatarPart.AVT_P_003, bottomID);
+		SetSlotAvatarId(index, AvatarDef.AvatarPart.AVT_P_001, headID);
+		SetSlotAvatarId(index, AvatarDef.AvatarPart.AVT_P_002, topID);
+		SetSlotAvatarId(index, AvatarDef.AvatarPart.AVT_P_003, bottomID);
 	}
 
 
 	/// <summary>アバターPart変更</summary>
 	public void ChangeAvatarParts(ListAvatarDressUp.PageType _type, int avatarID, int index = 0)
 	{
-		if (m_CharaList[index] == null) {
+		if (IsSlotEmpty(index)) {
 			DebugCommon.LogWarning("Index Error.\nindex:" + index + "\n AvatarID:" + avatarID);
 			return;
 		}
@@ -357,7 +423,26 @@
 			return;
 		}
 
-		m_CharaList[index].cbb.SetAvatarId(type, avatarID);
+		SetSlotAvatarId(index, type, avatarID);
+	}
+
+
+	/// <summary>キャラも表示依頼もないか</summary>
+	private bool IsSlotEmpty(int index)
+	{
+		return m_CharaList[index] == null && m_RequestList[index] == null;
+	}
+
+
+	/// <summary>パーツIDを表示依頼とキャラの両方に反映</summary>
+	private void SetSlotAvatarId(int index, AvatarDef.AvatarPart part, int avatarID)
+	{
+		// ShowWait dresses the character from the request, so a change made before that has to be
+		// in the request as well or it would be overwritten.
+		if (m_RequestList[index] != null) {
+			m_RequestList[index].partID[System.Array.IndexOf(PartList, part)] = avatarID;
+		}
+		if (m_CharaList[index] != null) { m_CharaList[index].cbb.SetAvatarId(part, avatarID); }
 	}
 
 
@@ -365,24 +450,26 @@
 	/// <summary>回転セット</summary>
 	public void SetAutoRotate(int index = 0)
 	{
-		if (m_CharaList[index] == null) {
+		if (IsSlotEmpty(index)) {
 			DebugCommon.LogWarning("Index Error.\nindex:" + index);
 			return;
 		}
 
-		m_CharaList[index].cbb.SetAutoRotate(2.0f);
+		if (m_RequestList[index] != null) { m_RequestList[index].turn = true; }
+		if (m_CharaList[index] != null) { m_CharaList[index].cbb.SetAutoRotate(2.0f); }
 	}
 
 
 	/// <summary>回転リセット</summary>
 	public void ResetAutoRotate(int index = 0)
 	{
-		if (m_CharaList[index] == null) {
+		if (IsSlotEmpty(index)) {
 			DebugCommon.LogWarning("Index Error.\nindex:" + index);
 			return;
 		}
 
-		m_CharaList[index].cbb.ResetAutoRotate();
+		if (m_RequestList[index] != null) { m_RequestList[index].turn = false; }
+		if (m_CharaList[index] != null) { m_CharaList[index].cbb.ResetAutoRotate(); }
 	}
 
 
@@ -391,15 +478,15 @@
 	{
 		// SetPosition and SetScale ignore empty slots silently, while the other slot methods log a
 		// warning.
-		if (m_CharaList[index] == null) { return; }
-		m_CharaList[index].obj.transform.localPosition = pos;
+		if (m_RequestList[index] != null) { m_RequestList[index].pos = pos; }
+		if (m_CharaList[index] != null) { m_CharaList[index].obj.transform.localPosition = pos; }
 	}
 
 
 	/// <summary>スケール変換</summary>
 	public void SetScale(Vector3 scale, int index)
 	{
-		if (m_CharaList[index] == null) { return; }
-		m_CharaList[index].obj.transform.localScale = scale;
+		if (m_RequestList[index] != null) { m_RequestList[index].scale = scale; }
+		if (m_CharaList[index] != null) { m_CharaList[index].obj.transform.localScale = scale; }
 	}
 }
